Reading a report does not keep everything inside a Custom element. Only child elements survive: text, CDATA, comments and processing instructions placed directly under Custom are silently lost, so saving the report destroys them. A self-closed Custom is worse: the elements after it are swallowed into its content and vanish from the rest of the report.

All of this content should survive a load and save. A self-closed Custom should read as empty and leave what follows alone. Indentation between children should still be dropped, except where Custom directly contains text, because there the spaces matter.

The read loop in OnRead acts on only two kinds of node: an element, which it copies with WriteNode, and an end tag whose local name matches ElementName, which stops it. Every other node falls through to the next reader.Read() and is gone. That explains the lost text, CDATA, comments and processing instructions. It is also inconsistent, because WriteNode copies a child element whole, so a comment one level deeper survives while the same comment directly under Custom does not.

The self-closed case has a different cause. The loop starts with reader.Read() without asking whether the Custom element has any content. A self-closed element produces no end tag, so the loop walks into the siblings, copies them as if they were children, and keeps going until it happens on some later Custom end tag or the input runs out.

Two inputs make this concrete. For a Report holding a self-closed Custom followed by <Width>5in</Width>, the present loop moves straight to Width, copies it, and InnerXML becomes <Width>5in</Width>; the reader then runs on past the end of Report. With the new code InnerXML is the empty string and the reader has not moved, so Width is still ahead of it. For <Custom>Rev <b>2</b> <i>draft</i></Custom>, the present loop gives <b>2</b><i>draft</i>, with both the word and the space missing. The new code gives Rev <b>2</b> <i>draft</i>.

Whitespace is the part that needs care. Copying every node blindly would be the shortest fix, but then an ordinary indented Custom would start carrying its line breaks and indentation in InnerXML, where today it does not. Always dropping whitespace nodes, on the other hand, would glue words together in mixed content, as in the second example. So the decision depends on whether Custom has text or CDATA as a direct child: if it does, the whitespace between children is content and stays; if not, it is layout and goes.

That question can only be answered once the last child has been read, and the reader goes forward only. Keeping whitespace from the first text node onwards would be simpler, but it would treat a space before the text differently from one after it. I therefore collect the markup of each child separately and remove the whitespace-only pieces at the end when no text was seen. No other kind of node yields a whitespace-only piece unless it is text, and in that case nothing is removed. A fresh XmlTextWriter per child is safe, because the children are siblings and no open element spans two of them.

For the loop itself I rely on WriteNode leaving the reader on the node after the one it copied. The loop must not call Read again after copying, or it would skip a sibling. Since nested elements are consumed whole, including a nested element that is itself called Custom, the first end tag the loop sees is the one that closes the outer Custom. The name comparison is no longer needed, and the reader still rests on that end tag when OnRead returns. The end-of-input check keeps the loop from spinning if the input stops early.

For the self-closed case I return before any Read, which leaves the reader on the Custom tag. That tag is also the end of the element, so it is the natural counterpart of resting on the end tag. The calling code probably advances once from there in both cases, but that still has to be checked against how the base class drives the reader.

OnWrite needs no new logic. It already writes InnerXML raw whenever its length is above zero, and the copied text arrives already escaped by the writer, so a less-than sign in the source is still an entity in the stored string. What does change is that a Custom holding only a comment or only text now has a non-empty InnerXML and is written out, where before it disappeared. A self-closed Custom reads as empty and is not written. The comment above WriteRaw should say that escaped text is acceptable content there, and the description at the top of the file should state the whitespace rule.

Tests should pin down both examples above, plus an indented Custom with only elements, whose InnerXML must stay free of the indentation between them. I would add a CDATA child, a comment between two elements, a nested Custom, and a Custom holding nothing but whitespace, which must still read as empty. The self-closed test should also assert that the next sibling is still there to be read. Attributes on the Custom tag itself are outside this work, since InnerXML only describes what lies between the tags.

@@ -1,9 +1,11 @@
 /*
- * Keeps the contents of an RDL Custom element as an opaque string. OnRead copies every child
- * element of Custom into InnerXML without formatting, and OnWrite writes that string back inside a
- * new Custom element, so the content passes through unchanged without being parsed into objects.
+ * Keeps the contents of an RDL Custom element as an opaque string. OnRead copies the child nodes of
+ * Custom (elements, text, CDATA, comments, processing instructions) into InnerXML, and OnWrite
+ * writes that string back inside a new Custom element, without parsing it into objects.
+ * Whitespace between the direct children is dropped unless there is text among them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GrapeCity.QuaveRen.Diagnostics;
@@ -28,31 +30,39 @@
 
             var customItem = new Custom();
 
-            StringWriter sw = new StringWriter();
-            XmlTextWriter xw = new XmlTextWriter(sw) { Formatting = Formatting.None };
+            customItem.InnerXML = ReadContent(reader);
+            Manager.RegisterVerbose("End Custom Surrogate OnRead.");
+            return customItem;
+        }
 
-            while (reader.Read())
+        private static string ReadContent(XmlReader reader)
+        {
+            // A self-closed Custom has no end tag, so reading on would consume what follows it.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            var parts = new List<string>();
+            var hasText = false;
+
+            reader.Read();
+            // Child elements are copied whole, so the first end tag seen here closes Custom.
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
             {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    //Process the XML stream for each element.
-                    while (reader.NodeType == XmlNodeType.Element)
-                        xw.WriteNode(reader, true);
-                    if (reader.NodeType == XmlNodeType.EndElement && ElementName == reader.LocalName)
-                    {
-                        break;
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement && ElementName == reader.LocalName)
-                {
-                    break;
-                }
+                hasText |= reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+
+                var sw = new StringWriter();
+                var xw = new XmlTextWriter(sw) { Formatting = Formatting.None };
+                // WriteNode moves the reader on to the next sibling or to the end tag of Custom.
+                xw.WriteNode(reader, true);
+                xw.Close();
+                parts.Add(sw.ToString());
             }
 
-            xw.Close();
-            customItem.InnerXML = sw.ToString();
-            Manager.RegisterVerbose("End Custom Surrogate OnRead.");
-            return customItem;
+            // Whitespace between children is only indentation unless there is text among them.
+            if (!hasText)
+                parts.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return string.Concat(parts);
         }
 
         protected override void OnWrite(object customObject, XmlWriter writer)
@@ -68,7 +78,7 @@
             {
                 writer.WriteStartElement("Custom");
                 // WriteRaw writes the stored markup unescaped, so InnerXML must already be
-                // well-formed XML.
+                // well-formed element content, with any text in it escaped.
                 writer.WriteRaw(custom.InnerXML);
                 writer.WriteEndElement();
             }
